Setting default connectors on several selected parts gives up at the first part that fails. The parts after it get no connectors, one error box appears, and Execute still returns true, so a macro cannot tell how far the run got. Let a caller choose to carry on with the remaining parts after a failure and see the errors together at the end instead of one box per part. After a run, a caller should also be able to read how many parts succeeded and how many failed. Without that choice, runs must behave as they do today.

Execute walks the selected parts and calls SuggestConnectors on each one that is not null and has a Part. The only try block sits around the whole loop, so the first exception leaves the loop for good. The catch shows e.Message under the translated "Error" title, and then FireCommandEnded runs as usual. Parts handled before the failure keep whatever SuggestConnectors did to them, and the ones after it are never tried.

That is awkward for a command whose whole purpose is to treat a group of parts alike. The parts do not depend on each other in this loop: each call takes the model and the same profile values, and nothing is carried from one pass to the next. One part that the profile does not suit is therefore no strong reason to leave the others without connectors. The caller also learns nothing, because the return value is true whether all parts succeeded or none did. The macro interpreter creates this command and assigns ConnectorProfile itself, so it is a natural place to want both the choice and the outcome.

I want this to be opt-in. Stopping at the first error is what happens today, and someone may count on the box appearing before anything further is touched. So I add a ContinueOnError property in the same shape as ConnectorProfile, false by default. A caller that only sets the profile gets the same run as before.

The mechanism is a second try around the single SuggestConnectors call. Its catch counts the failure and, when ContinueOnError is false, uses a bare throw so that the very same exception reaches the outer catch. The box then carries the same message, title, button and icon as now. When the option is on, the message is kept and the loop moves to the next part. I prefer this to two separate loops, which would duplicate the long argument list and could drift apart.

Showing a box inside the loop would be simpler, but with a dozen unsuitable parts the user would have to click through a dozen boxes. I collect the messages and show them once after the loop, one per line. Parts failing for the same reason would repeat the same sentence, so I keep each distinct text once, in the order it first occurs. The number of failures is not lost by this, since the counter rises for every failing part. Both places that show an error now go through a small ShowError helper, so the title and icon cannot diverge.

For the outcome I expose AppliedCount and FailedCount as plain numbers. Changing what Execute returns would be the obvious alternative, but its true after an error is deliberate according to the comment beside it, and whoever runs commands probably relies on it. Numbers also avoid keeping references to parts in the command after the run. Null entries and entries without a Part are still skipped silently and appear in neither count.

Take five valid parts where the third throws with the message "No prep". Today parts one and two are done, the box says "No prep", and parts four and five are untouched. With the option off that stays so, and the counts read 2 applied and 1 failed. With it on, part four and part five are handled too, the box still says "No prep", and the counts read 4 and 1. If the fifth part also throws "No prep", the box shows that text once while the counts become 3 and 2.

Some edges need care. Both counters are reset before the selection is fetched, so a reused command never reports numbers from an earlier run even if fetching throws. In that case both counts are 0 and the outer catch shows the message, which means a FailedCount of 0 alone does not prove success; AppliedCount has to be read as well. If Execute is called without a profile, each part fails on the dereference, and with the option on that ends in one box rather than many. The header comment describes the error handling, so it has to mention the two modes.

A test should pin down the default first: with a failing middle part, later parts receive no call and one box shows that part's message. With the option on, it should check that later parts are called, that one box appears after the loop with distinct messages in order, and that no box appears when nothing fails. It should also check the counts over two consecutive runs on one instance, and that the end event fires and true is returned in both modes.

@@ -2,7 +2,9 @@
  * Applies a stored connector profile to every selected free nested part by having each part
  * suggest its own connectors from the profile's size, angle, distances, group size, pontic setting
  * and cut values. PreExecute refuses to run without such a selection or without a profile, because
- * Execute reads the profile for each part. Any exception is shown in a message box. The end event
+ * Execute reads the profile for each part. Any exception is shown in a message box. By default the
+ * first part that throws ends the run; with ContinueOnError the remaining parts are still handled
+ * and the distinct messages are shown together after the last one. The end event
  * still fires and Execute returns true.
  */
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 		}
 
 		private ConnectorProfile mProfile = null;
+		private bool mContinueOnError = false;
+		private int mAppliedCount = 0;
+		private int mFailedCount = 0;
 
 		public ConnectorProfile ConnectorProfile {
 			get {
@@ -32,6 +37,30 @@
 			}
 		}
 
+
+		// If true, a part that throws does not keep the parts after it from being handled.
+		public bool ContinueOnError {
+			get {
+				return mContinueOnError;
+			}
+			set {
+				mContinueOnError = value;
+			}
+		}
+
+		// Number of parts that got their connectors suggested in the last Execute.
+		public int AppliedCount {
+			get {
+				return mAppliedCount;
+			}
+		}
+
+		// Number of parts that threw in the last Execute. Silently skipped entries are not counted.
+		public int FailedCount {
+			get {
+				return mFailedCount;
+			}
+		}
 
 		public static string GetLabel(CommandContext cc) {
 			return valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_Operation_SetDefaultConnectors", "Set default connectors");
@@ -52,22 +81,38 @@
 
 		public override void PostExecute(CommandContext cc) {}
 
+		private static void ShowError(string message) {
+			LocString error = new LocString("Msg_Title_Error", "Error");
+			valneVex.Globals.ShowMessageBox(message, error.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		public override bool Execute(CommandContext cc) {
 
 			try {
 				//Get and Set Data+
 
+				mAppliedCount = 0;
+				mFailedCount = 0;
+				List<string> messages = new List<string>();
 				List<NestedPart> parts = StatusUtil.AtLeastOneFreeObjectSelected<NestedPart>(cc);
 				// Entries that are null or have no Part are skipped silently.
 				foreach (NestedPart part in parts) {
 					if (part != null && part.Part != null) {
-						part.SuggestConnectors(cc.Model, ConnectorProfile.Size, ConnectorProfile.Angle, ConnectorProfile.DistToPrep, ConnectorProfile.GroupSize, ConnectorProfile.HonourPontics, ConnectorProfile.CutDepthPercentage, ConnectorProfile.CutSafetyDistToPart);
+						try {
+							part.SuggestConnectors(cc.Model, ConnectorProfile.Size, ConnectorProfile.Angle, ConnectorProfile.DistToPrep, ConnectorProfile.GroupSize, ConnectorProfile.HonourPontics, ConnectorProfile.CutDepthPercentage, ConnectorProfile.CutSafetyDistToPart);
+							mAppliedCount++;
+						} catch (System.Exception e) {
+							mFailedCount++;
+							// Without the option the outer catch shows the error and the run ends here.
+							if (!ContinueOnError) throw;
+							if (!messages.Contains(e.Message)) messages.Add(e.Message);
+						}
 					}
 				}
+				if (messages.Count > 0) ShowError(string.Join(System.Environment.NewLine, messages.ToArray()));
 
 			} catch (System.Exception e) {
-				LocString error = new LocString("Msg_Title_Error", "Error");
-				valneVex.Globals.ShowMessageBox(e.Message, error.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(e.Message);
 			}
 			#region Standard-Code
 			// This sits after the catch, so the end event is reached whether or not a part threw,
